When the host pushes DKs before the configuration has been loaded, or while it is being reloaded, the application is told about them straight away. It hears of DKs ahead of the announcement of the cache they belong to, one message per push, and a large push puts every name into a single endless line. Notices about pushed DKs should wait until the configuration has been announced, then arrive as one combined notice. Long notices should name only the first ten DKs and say how many more there are. Short notices in normal operation must read exactly as today.

The handler has two things to tell the application: that the cache has been initialised, and that the host has pushed new DKs. The first goes out as ApplicationCacheHasBeenInitialisedMessage once the init request has been worked through. The second is built in RequestDKsComp and sent at once. Nothing connects the two, so their order depends only on which request happens to be handled first.

That is the cause of the awkward case. If a push is handled before the init request, the application gets a BackgroundInformationMessage about DKs in a cache that has not been announced to it yet. The same happens during a reload: the header comment says the cache is filled from the compressed payload and then announced, and a push handled in between is reported in the middle of that. A host that sends several small pushes early on also produces one message for each of them.

The second weakness is in the text itself. The names come from a string.Join over every created DK, with no upper bound. For two DKs that reads well; for several hundred it is one line that nobody can take in. It matters more once notices are combined, because a combined notice is by nature longer than the single ones it replaces. So I treat both as one job: the notice about host pushes has to come at a useful time and at a useful length.

The obvious small fix is a boolean that drops notices until the init message has gone out. I reject that because the information would be lost: the DKs were created, and the user should still learn about it. Queueing finished BackgroundInformationMessage objects and replaying them later keeps the information, but then a burst of old messages lands right after start-up. Holding the DK labels and building the text at the moment of sending gives one notice with a correct total.

I also consider a timer that gathers pushes over a short interval. It would smooth bursts in normal operation too, but it would send from a timer thread, and the recipients on the application messenger probably expect the thread they get today. It would also delay every ordinary notice. Tying the release to the load itself needs no clock and leaves the normal case immediate.

There are two separate conditions, and I keep them separate. One is whether a configuration has ever been announced; it turns true right after the init message is sent and never goes back. The other is whether a load is running at the moment, which I count rather than flag, so that two overlapping loads cannot release notices while one of them is still busy. A notice goes out only when the first is true and the count is zero.

The split pays off when a load fails. OnInitRequestDone wraps the load in try and finally, so the count always comes back down and the exception still travels on as it does now. If the very first load throws, no configuration has been announced, and the labels stay held for the next attempt. If a later reload throws, the earlier announcement still stands, so the held labels are published from the finally block instead of being stuck behind a load that is over.

Every push takes the same path: RequestDKsComp adds its labels to the held list and then asks for the list to be published. In normal operation that happens within the same call, so there is no second way of building the message that could drift away from the first. The early return for a push that created no DKs stays in front of all this, so an empty push still says nothing.

Requests may well be handled on different threads, so the list, the flag and the count share one lock. The message itself is sent after the lock is released. The messenger calls its recipients synchronously, and a recipient that waits for another thread which is handling a push could otherwise block both. The labels are copied and the list cleared inside the lock, so each DK is reported once. Two pushes that arrive at practically the same moment may share a notice, which is harmless.

Take a push with DK 3 named A and DK 7 named B, followed by one with DK 9 named C, both handled before the init request. Today the application receives "2 dks received by host push: (3) A,(7) B", then "1 dks received by host push: (9) C", and only afterwards the init message. With the new behaviour it receives the init message first and then a single "3 dks received by host push: (3) A,(7) B,(9) C". The same first push after start-up gives the same text as today, straight away.

For the length, take twelve DKs with IDs 1 to 12 named K1 to K12. Today all twelve are listed. In future the text starts with "12 dks received by host push: (1) K1,(2) K2", runs on to "(10) K10" and ends with " and 2 more". With exactly ten DKs all are named and nothing is appended, since the remainder is zero. The total at the front always counts every DK, so the shortening never hides how large the push was.

Holding text rather than the DK objects means a notice shows the name a DK had when it was pushed, even if the load that follows brings a different one. I accept that, because the notice reports what the push contained. Whether a load can remove a DK that was pushed just before it still has to be checked; in that case the notice would name something that is no longer in the cache, much as today's earlier message would. The DateTime.MinValue argument stays as it is, since I have no reason to give these messages another time.

What changes for the rest of the program is limited to when these notices arrive, how many there are and how long lists end. The constructor keeps its parameters, so the bootstrapper, which creates the handler lazily with cache, websocket, change tracker, messenger and logger, needs nothing new. One consequence deserves to be stated openly: on a connection where no configuration is ever loaded, the notices never appear. RequestInitConfigCompressed is internal, and a direct caller, if there is one, would see held notices go out only with the next push or init request; that still has to be checked.

A test should register a recipient for both message types on a messenger and pin down the order: pushes before init produce nothing, and init produces its own message followed by exactly one notice with the combined count. Further cases are a push after init that is reported immediately with unchanged text, a failing first load that keeps the notices for the next one, a failing reload that releases them, a second init with nothing held that sends no notice, and the boundary between ten and eleven DKs, where eleven must end in " and 1 more".

@@ -6,6 +6,9 @@
  * builds, so both this handler and the sender use the same channel. When the init request
  * completes, the cache is filled from the compressed payload and announced on the application
  * messenger.
+ * Notices about DKs pushed by the host are held while no configuration has been announced yet or
+ * while one is being loaded. They are then published as one combined notice, after the
+ * announcement of the cache.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json.Linq;
@@ -33,6 +36,24 @@
 	private readonly IConfigChangesTrackerService _ConfigChangesTrackerService;
 	private readonly IMessenger _ApplicationMessenger;
 
+	/// <summary>
+	/// Number of DKs a host push notice lists by name; further ones are only counted
+	/// </summary>
+	private const int MaxDKsNamedInNotice = 10;
+
+	// Guards the three fields below, as pushes and configuration loads may be handled on
+	// different threads.
+	private readonly object _HostPushLock = new object();
+
+	// Labels of pushed DKs the application has not been told about yet, in order of arrival.
+	private readonly List<string> _HeldDKLabels = new List<string>();
+
+	// Becomes true with the first announced configuration and stays true from then on.
+	private bool _ConfigAnnounced;
+
+	// Number of configuration loads currently in progress.
+	private int _ConfigLoadsRunning;
+
 	private IDevOpsWebsocketSender? _sender;
 	public IDevOpsWebsocketSender Sender
 	{
@@ -50,6 +71,8 @@
 	/// </summary>
 	/// <param name="cache">Debugger config cache</param>
 	/// <param name="socket">Client websocket</param>
+	/// <param name="appMessenger">Application messenger; notices about pushed DKs are sent on it
+	/// only after the configuration has been announced there</param>
 	/// <param name="logger">Logger interface</param>
 	public WebsocketHandler(DevOpsCache cache, IWebsocket socket, IConfigChangesTrackerService configChangesTrackerService, IMessenger appMessenger, ILogger? logger = null)
 		: base(cache, socket, appMessenger, logger, false, false, false)
@@ -90,9 +113,42 @@
         return Sender = new WebsocketSender(cache, _Socket, _ConfigChangesTrackerService, messenger, _Logger);
     }
 
+	/// <summary>
+	/// Holds back host push notices until the matching <see cref="EndConfigLoad"/>
+	/// </summary>
+	private void BeginConfigLoad()
+	{
+		lock (_HostPushLock)
+		{
+			_ConfigLoadsRunning++;
+		}
+	}
+
+	/// <summary>
+	/// Ends a configuration load and publishes the notices that were held back meanwhile
+	/// </summary>
+	private void EndConfigLoad()
+	{
+		lock (_HostPushLock)
+		{
+			_ConfigLoadsRunning--;
+		}
+
+		PublishHeldHostPushes();
+	}
+
 	protected override void OnInitRequestDone(object sender, clsWebsocketRequestArgs e)
 	{
-		RequestInitConfigCompressed(e);
+		BeginConfigLoad();
+		try
+		{
+			RequestInitConfigCompressed(e);
+		}
+		finally
+		{
+			// Also reached when the load fails, so a failed reload does not block later notices.
+			EndConfigLoad();
+		}
     }
 
     internal void RequestDKsComp(clsWebsocketRequestArgs args)
@@ -100,10 +156,14 @@
 		var createdDKs = clsWebsocketHandlerBase.HandleRequestDKsCompRequestReturnCreatedDKs(args);		
         // No message is sent when the push created no DKs.
         if (createdDKs.Count == 0) return;
-		// For example, DKs with ID 3 named A and ID 7 named B give "(3) A,(7) B".
-		var dkNames = string.Join(",", createdDKs.Select(x => $"({x.ID}) {x.sName}"));
-		var msg = new BackgroundInformationMessage($"{createdDKs.Count} dks received by host push: {dkNames}", DateTime.MinValue);
-		_ApplicationMessenger?.Send(msg);
+		lock (_HostPushLock)
+		{
+			// For example, a DK with ID 3 named A gives "(3) A".
+			_HeldDKLabels.AddRange(createdDKs.Select(x => $"({x.ID}) {x.sName}"));
+		}
+
+		// Goes out at once unless the configuration is still missing or being loaded.
+		PublishHeldHostPushes();
     }    
 
 	internal void RequestInitConfigCompressed(clsWebsocketRequestArgs args)
@@ -126,6 +186,12 @@
         }
 
 		_ApplicationMessenger.Send(new ApplicationCacheHasBeenInitialisedMessage(cache));
+
+		// Set only after the announcement, so no host push notice can overtake it.
+		lock (_HostPushLock)
+		{
+			_ConfigAnnounced = true;
+		}
     }
 
     internal static void RequestImageBinaries(clsWebsocketRequestArgs args)
@@ -143,6 +209,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends one notice for all held DKs, or nothing while notices have to wait
+    /// </summary>
+    private void PublishHeldHostPushes()
+    {
+        string[] dkLabels;
+        lock (_HostPushLock)
+        {
+            if (!_ConfigAnnounced || _ConfigLoadsRunning > 0 || _HeldDKLabels.Count == 0) return;
+
+            dkLabels = _HeldDKLabels.ToArray();
+            _HeldDKLabels.Clear();
+        }
+
+        // Sent outside the lock, because recipients run synchronously within Send.
+        var msg = new BackgroundInformationMessage(BuildHostPushNotice(dkLabels), DateTime.MinValue);
+        _ApplicationMessenger?.Send(msg);
+    }
+
     internal static void ConfigLog(clsWebsocketRequestArgs args)
     {
         var data = modWebsocket.TryReadData(args.DataItem, "d");
@@ -152,6 +237,18 @@
         {
             cache.AddHostLogMessage(data);
         }
+    }
+
+    /// <summary>
+    /// Builds the notice text, e.g. "2 dks received by host push: (3) A,(7) B"
+    /// </summary>
+    private static string BuildHostPushNotice(string[] dkLabels)
+    {
+        var dkNames = string.Join(",", dkLabels.Take(MaxDKsNamedInNotice));
+        var notNamed = dkLabels.Length - MaxDKsNamedInNotice;
+        var rest = notNamed > 0 ? $" and {notNamed} more" : string.Empty;
+
+        return $"{dkLabels.Length} dks received by host push: {dkNames}{rest}";
     }
 
     internal void IncreaseImportCount(clsWebsocketRequestArgs args)
